The digital clock always shows the hour on a 24-hour dial, so 13:40 reads "13", and there is no way to get the 12-hour form many users expect. Add an opt-in 12-hour mode. Midnight and noon should read 12, and a small AM/PM marker should sit after the minutes. The shadow should match the text. The current 24-hour look must stay the default.

RenderText builds the hour as oDateTime.Hour.ToString("00"). That always gives the 0–23 value, and nothing on the control or on the shared Preset can change it. The Preset comes from another class, which probably also stores saved colour settings, so I do not want to widen it or its stored format for this. The smaller, self-contained choice is a public bool on the control itself. It defaults to false, and its setter calls Invalidate so the change shows without waiting for the next 500 ms tick. It sits next to the Preset property with a matching m_b field, in the file's own naming style.

For the hour, I keep the existing line and override strHour only when the mode is on. I take Hour % 12 and map 0 to 12, so midnight and noon both read 12. I keep the "00" format so the digits look the same as in 24-hour mode. The hour box is far-aligned to the centre anyway, so the colon and minutes do not move. At 13:40 the hour reads "13" today and "01" in 12-hour mode. At 00:05 it reads "00" today and "12" with the mode on, with AM shown. At 12:30 it reads "12" in both modes, and the marker says PM because Hour is not below 12.

Without a marker a 12-hour clock is ambiguous, so the mode also draws "AM" or "PM" in the date font to the right of the minutes. The minute text is near-aligned from nCenterX, so its width is found with MeasureString using the same time font. The marker's 1000 px box then starts at nCenterX plus that width. It reuses oFormatMinute, which is Near horizontally and Far vertically, so the marker's bottom sits on the centre line like the digits. I use Hour < 12 rather than the culture's "tt" designator. Some cultures have an empty designator, and the standard Globalization namespace would also be needed to force the invariant one. Putting it inside RenderText means the shadow pass draws it too, with the same offset and black brush, so the shadow stays consistent without any change in Render.

There are edge cases. The marker uses b and oFormatMinute before they are disposed at the end of RenderText, so it needs no new disposal. On narrow controls the marker may run past the right edge. That is the same clipping the 1000 px minute box already accepts, so I leave it alone. The date line, colon blinking and background handling stay as they are.

A test should set the property and check the hour string for 0, 11, 12, 13 and 23 hours: 12, 11, 12, 01 and 11. It should check that the marker flips between AM and PM at 12:00, and that with the property left false, output is unchanged, with no marker drawn.

@@ -25,6 +25,7 @@
 
         private bool m_bUseDesktopBackground = false;
         private Image m_oBackImage = null;
+        private bool m_bUse12HourClock = false;
 
         // Properties
         public MELSALIO.ScreenSavers.Clocks.DigitalSimple.Classes.ColorSettings Preset
@@ -32,6 +33,20 @@
             get
             {
                 return m_oPreset;
+            }
+        }
+
+        // Shows the hour as 1-12 with an AM/PM marker after the minutes; off by default.
+        public bool Use12HourClock
+        {
+            get
+            {
+                return m_bUse12HourClock;
+            }
+            set
+            {
+                m_bUse12HourClock = value;
+                Invalidate();
             }
         }
 
@@ -141,6 +156,12 @@
             int nCenterY = (2 * Height) / 3;
 
             string strHour = oDateTime.Hour.ToString("00");
+            // In 12-hour mode midnight and noon both read 12.
+            if (m_bUse12HourClock)
+            {
+                int nHour = oDateTime.Hour % 12;
+                strHour = (nHour == 0 ? 12 : nHour).ToString("00");
+            }
             string strMinute = oDateTime.Minute.ToString("00");
             string strDate = oDateTime.ToString("d MMMM yyyy, dddd");
 
@@ -179,6 +200,14 @@
 
             oGraphics.DrawString(strHour, oTimeFont, b, rectHour, oFormatHour);
             oGraphics.DrawString(strMinute, oTimeFont, b, rectMinute, oFormatMinute);
+
+            // In 12-hour mode a small AM/PM marker follows the minutes, its bottom on the centre line.
+            if (m_bUse12HourClock)
+            {
+                SizeF oMinuteSize = oGraphics.MeasureString(strMinute, oTimeFont);
+                Rectangle rectSuffix = new Rectangle(nOffsetX + nCenterX + (int)oMinuteSize.Width, nOffsetY + nCenterY - 1000, 1000, 1000);
+                oGraphics.DrawString(oDateTime.Hour < 12 ? "AM" : "PM", oDateFont, b, rectSuffix, oFormatMinute);
+            }
             oGraphics.DrawString(strDate, oDateFont, b, rectDate, oFormatDateCenter);
 
             // The colon is drawn on even seconds only, so it blinks once per second.
